When the info list is long and I scroll down, open one of the rows and come back, the list often starts again at the first row. Whenever the screen's view is rebuilt, the rows are rebuilt and shown from the top, so I have to find my place again each time. The list should come back at the row I was looking at. A fresh load should still start at the top, for example after retrying, picking another vehicle or finishing the passcode flow, because the rows may then be quite different.

Today the list panel is drawn by ShowItems. It hides the progress and error panels, rebuilds `items` from `SettingsManager.Instance.BuildInfoRows()`, maps them through ToListItem and assigns a new `QuickListAdapter` to `ItemList`. Its comment says this happens on every call, including the redraw from ViewDidLoad when `screenMode` is LoadItems. That redraw is how the controller avoids a second load after its view is recreated. Nothing records where the list was scrolled. A fresh adapter on a fresh ListView always starts at position 0, so a rebuilt view always shows the first row.

The usual way to leave this screen is OpenScreen, which pushes the chosen controller. The other is the view detaching from its activity, where ViewWillDetachFromActivity already dismisses any open dialog. Both are points where the list, when it is the panel showing, is still on screen with its real scroll state. They are where the position has to be captured. The restore belongs in ShowItems, because every path that shows the list goes through it.

I store two ints on the controller, `listPosition` and `listOffset`. They live beside the other state that survives a rebuild, such as `progressMessage` and `errorTitle`. The position alone would restore to the nearest row boundary and make the list jump by up to a row's height. So I also keep the top of the first child view. ListView's `FirstVisiblePosition`, `GetChildAt(0).Top` and `SetSelectionFromTop` give an exact restore with APIs from Android.Widget and Android.Views, which the file already uses.

A small private SaveListPosition does the capture. It only records anything while `ItemList.Visibility` is Visible. That matters because ViewWillDetachFromActivity runs whatever panel is showing. If it saved while the progress or error panel is up, the Gone list would record meaningless values. OpenScreen calls it right before `PushViewController`, after the session setup and after the `isNavigating` early return. A blocked double tap therefore does not overwrite the saved position. ViewWillDetachFromActivity calls it first, before the dialog is dismissed, and I extend its comment to say so.

For the restore, the rows are rebuilt from current state, so their count may differ from when the position was saved. If `listPosition` is still within `listItems.Length`, I call `SetSelectionFromTop(listPosition, listOffset)`. If the list has shrunk below the saved row, the offset no longer refers to anything meaningful. I then select the last row with `SetSelection(listItems.Length - 1)`. An empty list gets no call at all. I update the ShowItems comment to describe this.

The reset must cover every fresh load. StartLoading is not the only entry point: OnPasscodeFinished calls RunAsync directly. So the reset goes at the top of RunAsync, which every load passes through, whether from StartLoading, Retry, the vehicle picker's pop callback or a successful passcode flow. The load ends in ShowItems, which then applies position 0 with offset 0. That is the same as what happens today. The RunAsync comment gains a sentence about this.

I considered saving continuously through a scroll listener. That would mean another event hookup in ViewDidLoad next to ItemClick and friends, plus work on every scroll frame, for state that only matters at two moments. I also considered keeping the old adapter and only re-binding it. But the comment on ShowItems says rebuilding from SettingsManager is deliberate, so that the list reflects current state. Capturing at the two exit points keeps that behaviour.

Some pushes do not go through OpenScreen. OnSelectVehicleClick and OpenUsbConnect run from the error panel, where the list is hidden, and the vehicle menu leads to a pop that reloads anyway, which resets the position. ShowPermissionNotice pushes right after a fresh load, when the position is already zero. If the view is nevertheless recreated after one of these, the detach hook still covers it. A view rebuilt mid-load shows the progress panel and does not save, and the load's own ShowItems then starts at the top.

Take an example. The user scrolls until row 12 is the first visible one, with its top 30 pixels above the list's edge, and taps a row that opens a screen, so OpenScreen records 12 and -30. If the view is recreated and ViewDidLoad redraws in LoadItems mode, the present code shows row 0 at the top. The new code calls `SetSelectionFromTop(12, -30)`, so the same partial row sits at the same spot. If the rebuilt rows number only 10, the present code still shows row 0, and the new code selects row 9. If the user instead taps Retry from an error, RunAsync zeroes both values and the list starts at row 0 either way.

A test should pin down four cases: a rebuild after scrolling lands on the saved row and offset, a shrunken list clamps to its last row, a detach while the error panel is showing leaves the previously saved position untouched, and any RunAsync, including the one started by OnPasscodeFinished, brings the list back to the top. No caller can observe the change. AccountId, IsActive and the constructor behave as before, and the new members are private.

@@ -124,6 +124,13 @@
 	/// </summary>
 	private PairBase[] items;
 	/// <summary>
+	/// First visible row and its top offset in pixels, saved before the list's view can go away so
+	/// ShowItems can put the list back where the user left it. RunAsync resets both, so a fresh
+	/// load starts at the top.
+	/// </summary>
+	private int listPosition;
+	private int listOffset;
+	/// <summary>
 	/// Holds the last dialog created, so it can be dismissed when the view detaches.
 	/// </summary>
 	private Dialog dialog;
@@ -250,11 +257,13 @@
 	}
 
 	/// <summary>
-	/// A showing dialog is dismissed before the view leaves its activity, so it is not left
-	/// attached to a window that is going away.
+	/// The list position is saved first, so a rebuilt view can scroll back to it. A showing dialog
+	/// is then dismissed before the view leaves its activity, so it is not left attached to a
+	/// window that is going away.
 	/// </summary>
 	public override void ViewWillDetachFromActivity()
 	{
+		SaveListPosition();
 		if (dialog != null)
 		{
 			if (dialog.IsShowing)
@@ -311,7 +320,9 @@
 
 	/// <summary>
 	/// Rows are rebuilt from SettingsManager on every call, including a redraw in ViewDidLoad, so
-	/// the list reflects the current state. Every row gets the same second icon id.
+	/// the list reflects the current state. Every row gets the same second icon id. The saved
+	/// position is applied afterwards; if the rebuilt list no longer reaches the saved row, the
+	/// last row is selected instead.
 	/// </summary>
 	private void ShowItems() {
 		int iconId;
@@ -325,6 +336,11 @@
 		items = SettingsManager.Instance.BuildInfoRows();
 		listItems = items.Select(item => ToListItem(item, iconId)).ToArray();
 		ItemList.Adapter = new QuickListAdapter(Activity, listItems);
+		if (listPosition < listItems.Length) {
+			ItemList.SetSelectionFromTop(listPosition, listOffset);
+		} else if (listItems.Length > 0) {
+			ItemList.SetSelection(listItems.Length - 1);
+		}
 		LineWatcher.StartLineWatch();
 	}
 
@@ -480,15 +496,31 @@
 
 	/// <summary>
 	/// The session is created with the key before the push, so it exists when the new screen
-	/// appears. isNavigating is set after the push and stays set until ViewDidAppear.
+	/// appears. The list position is saved just before the push, so coming back can restore it.
+	/// isNavigating is set after the push and stays set until ViewDidAppear.
 	/// </summary>
 	private void OpenScreen(string key, ViewController controller, Action<BaseService> setup = null) {
 		if (isNavigating) return;
 		if (key != null) {
 			SettingsManager.Instance.CreateSessionWithSetup(key, setup);
 		}
+		SaveListPosition();
 		NavigationController.PushViewController(controller, true);
 		isNavigating = true;
+	}
+
+	/// <summary>
+	/// Records the first visible row and how far its top sits from the list's top. Nothing is
+	/// recorded unless the list is the panel showing, so an error or progress panel keeps the
+	/// last saved position.
+	/// </summary>
+	private void SaveListPosition() {
+		View first;
+
+		if (ItemList.Visibility != ViewStates.Visible) return;
+		first = ItemList.GetChildAt(0);
+		listPosition = ItemList.FirstVisiblePosition;
+		listOffset = first != null ? first.Top : 0;
 	}
 
 	/// <summary>
@@ -516,10 +548,13 @@
 	/// <summary>
 	/// Back navigation stays blocked and the batch stays open for the whole load. Each stage of
 	/// LoadAsync catches its own exceptions and returns, so EndBatch and the unblock run on error
-	/// paths as well.
+	/// paths as well. The saved list position is cleared, so the rows of a fresh load start at the
+	/// top.
 	/// </summary>
 	private async Task RunAsync() {
 		IsBackBlocked = true;
+		listPosition = 0;
+		listOffset = 0;
 		SettingsManager.Instance.BeginBatch();
 		CancelButton.Enabled = true;
 		await LoadAsync();
